During Shopping, the raised hand starts sinking on the first frame the pointer is no longer over it. A pointer that grazes the edge makes the hand bob, and after a sale the hand drops almost at once if the card was released elsewhere. The hand should stay up for a short, designer-adjustable time after the pointer leaves or a sale completes, and coming back within that time should keep it up. A pointer that arrives while the hand is already raised should count as using it. Drops without a sale should still hide the hand immediately.

In UpdateShoppingHover the decision to hide rests on a single frame. When mouseInHand is false, the state is ShoppingPeek and _newCardPeekEndTime has passed, the code clears _isHoveringHand and calls TransitionToShoppingHidden. Nothing remembers how recently the pointer was there, so a hand raised by hover alone starts down on the first frame after the pointer leaves. If the pointer is back a frame later, the other branch raises it again, and a pointer resting near the boundary turns that into visible bobbing.

The sale path has the same weakness in another form. OnCardDragEnded says the hand should stay in the peek state after a purchase so the new card isn't hidden, and it calls TransitionToShoppingPeek and returns. But the next poll sees ShoppingPeek with the pointer probably away from the hand, since the card has just been dropped elsewhere. Unless a new-card window is running, that poll sinks the hand. PlayerHandController does call PeekForNewCard, but whether it does so on every sale still has to be checked, and the sold branch should not depend on it.

A third gap sits in the hover flag. _isHoveringHand is set only when the pointer is in the hand and the state is not yet ShoppingPeek. If the hand is already up, probably because of a new-card peek, a pointer moving onto it leaves the flag false. ReturnToHiddenAfterPeek consults that flag to avoid hiding a hand in use, so it gets the wrong answer. Any hold I add has to be renewed on every hovered frame, and doing that settles this case too.

I want a deadline that each hovered frame pushes forward, kept in _hoverPeekEndTime, with the length in a serialized _peekLingerDuration of 0.35 seconds next to _peekDuration. A small method, HoldShoppingPeek, sets the flag, moves the deadline and asks for the peek. Calling it every frame is safe because TransitionToShoppingPeek returns at once when the state is already ShoppingPeek, so no tween restarts. The sold branch calls the same method, which gives both cases one rule.

I could instead reuse _newCardPeekEndTime and write the linger into it. That would be wrong: a hover during a longer new-card window would overwrite the later deadline with an earlier one unless I took the maximum, and one field would then have two meanings. Scheduling a delayed call when the pointer leaves is another option, but it would need cancelling on every return. Comparing two deadlines in the existing condition is simpler, and the hand sinks only when both have passed.

Take a pointer last seen over the hand at t = 10.00 and gone at the next poll, 10.02, with no new-card window. Today the hide branch runs at 10.02. With the linger the deadline is 10.35, so the hand stays up, and if the pointer returns at 10.20 the deadline becomes 10.55. For a sale dropped away from the hand at t = 20.00, the present code sinks at the next poll, while the new code holds until 20.35.

Setting the linger to zero gives the old timing back, because the deadline then equals the last hovered frame's time and any later frame passes it. A drop without a sale still goes straight to TransitionToShoppingHidden, so an old deadline cannot keep the hand up; the deadline is only read in the ShoppingPeek state. The Shopping branch of OnCardDragEnded clears _isHoveringHand first and the hold sets it again, which also stops a pending timed return from cutting the hold short. Polling clears the flag once it hides the hand.

The header comment and the flag's summary both describe a peek tied strictly to the pointer, so they need to mention the linger. Tests should pin down that the hand stays up just before the deadline and sinks at or after it, that re-entry extends it, that a sale away from the hand gets the same hold, that a longer new-card window still wins, and that an unsold drop hides immediately.

@@ -3,7 +3,8 @@
  * player's input change, using DOTween. Phase events from GameLoopManager set `_currentPhase` and
  * whether the controller is active, and Update then polls card hover and drag state every frame.
  * In Setup, an idle timer sinks the hand; in Shopping, the hand stays sunk and peeks up while the
- * pointer is near it. Drag callbacks push a `DragHidden` state that stops both polling paths until
+ * pointer is near it, lingering briefly after the pointer leaves or a sale completes.
+ * Drag callbacks push a `DragHidden` state that stops both polling paths until
  * `OnCardDragEnded` picks the next state. Every container move goes through `AnimateHandPosition`,
  * so only one container tween runs at a time.
  */
@@ -81,6 +82,9 @@
         [Tooltip("Duracao do peek no hover")]
         [SerializeField] private float _peekDuration = 0.3f;
         
+        [Tooltip("Tempo que as cards continuam visiveis depois do hover ou de uma venda (segundos)"), Range(0f, 2f)]
+        [SerializeField] private float _peekLingerDuration = 0.35f;
+        
         #endregion
         
         #region Inspector Fields - Drag Animation
@@ -142,10 +146,15 @@
         /// </summary>
         private bool _originalPositionCached;
         /// <summary>
-        /// Set while a Shopping peek comes from the pointer. `ReturnToHiddenAfterPeek` checks it so
-        /// a timed peek does not hide a hand that is in use.
+        /// Set while the pointer or a completed sale holds the Shopping peek, linger included.
+        /// `ReturnToHiddenAfterPeek` checks it so a timed peek does not hide a hand that is in use.
         /// </summary>
         private bool _isHoveringHand;
+        /// <summary>
+        /// End of the linger that `HoldShoppingPeek` grants. Hover loss cannot hide the peeked hand
+        /// before this time.
+        /// </summary>
+        private float _hoverPeekEndTime;
         /// <summary>
         /// Set by `NotifySold` and stays set until the next drag end in Shopping consumes it.
         /// </summary>
@@ -328,17 +337,18 @@
             
             bool mouseInHand = IsMouseOverHand();
             
-            // Only the change into peek starts a tween. Staying in the hand while already peeking
-            // does nothing.
-            if (mouseInHand && _currentState != HandState.ShoppingPeek)
-            {
-                _isHoveringHand = true;
-                TransitionToShoppingPeek();
-            }
-            else if (!mouseInHand && _currentState == HandState.ShoppingPeek && Time.time >= _newCardPeekEndTime)
-            {
-                // Reached only when the pointer has left and any new-card peek window set by
-                // `PeekForNewCard` has passed.
+            // Every frame in the hand renews the linger, even when the hand is already peeking.
+            // Only the change into peek starts a tween.
+            if (mouseInHand)
+            {
+                HoldShoppingPeek();
+            }
+            else if (_currentState == HandState.ShoppingPeek
+                && Time.time >= _newCardPeekEndTime
+                && Time.time >= _hoverPeekEndTime)
+            {
+                // Reached only when the pointer has left and both the linger and any new-card peek
+                // window set by `PeekForNewCard` have passed.
                 _isHoveringHand = false;
                 TransitionToShoppingHidden();
             }
@@ -388,6 +398,16 @@
             // Shopping rest point. With the defaults, this is the rest position moved down by 120.
             Vector3 sinkTarget = _originalHandPosition + Vector3.down * _shoppingSinkAmount;
             AnimateHandPosition(sinkTarget, _sinkDuration, _sinkEase);
+        }
+        
+        /// <summary>
+        /// Raises the hand if needed and keeps it up for at least `_peekLingerDuration` from now.
+        /// </summary>
+        private void HoldShoppingPeek()
+        {
+            _isHoveringHand = true;
+            _hoverPeekEndTime = Time.time + _peekLingerDuration;
+            TransitionToShoppingPeek();
         }
         
         private void TransitionToShoppingPeek()
@@ -571,7 +591,9 @@
                 if (_soldCardThisFrame)
                 {
                     _soldCardThisFrame = false;
-                    TransitionToShoppingPeek();
+                    // The pointer is usually away from the hand after a sale, so without the
+                    // linger the next hover poll would sink the hand again.
+                    HoldShoppingPeek();
                     return;
                 }
 
